The number of worker threads is fixed when a TaskQueueManager is constructed. If the backlog grows later, or the manager was created with zero threads, a caller cannot put more workers on the queue without building another manager. Please let callers raise the number of threads on a live manager and learn the resulting total. Added threads should serve the same queue and task, continue the existing name numbering, and be wound up by Dispose like the first ones. A negative amount, or a manager already wound up, should be refused with an exception. Existing construction should behave as it does today.

The constructor sizes _ptaskQueues and _pthreads from maxThreads, fills every slot in one loop and starts each thread on the spot. Nothing keeps the task or the queue name afterwards: task goes straight into each new PW, and queueName is used only to build the thread name. So once the constructor returns, the manager has no means of making another worker, even though the queue itself is retained in _taskQueue.

That matters because maxThreads is a guess made before any work arrives. A caller who guesses low is stuck with it, and a caller who passes 0 gets a manager that never runs a thread at all. The workaround is a second manager over the same queue, which is awkward: its thread names start again at index 0, and since terminating the queue is what lets the worker loops end, winding up one manager probably stops the workers of the other too.

I want one public method, AddThreads, that takes how many threads to add and returns how many are now managed. Returning the total gives the caller the figure needed for the next decision without a separate property, and asking for 0 more on a live manager simply reports the current number. For this the manager has to remember the task and the queue name, so both become read-only fields set in the constructor.

I do not offer shrinking. Stopping a single worker would have to go through DisposeJoin, and whether that wakes a worker which is waiting on an empty queue still has to be checked in PW. At wind-up the question hardly arises, since the queue is probably terminated by then. Growing needs nothing from PW beyond what the constructor already uses, namely its constructor and Entry, so I can be confident about that half and leave the other alone.

Take a manager built with queueName "mail" and maxThreads 2. Today it starts mail[0] and mail[1], both arrays have length 2, and that is final. With the new method, AddThreads(3) starts mail[2], mail[3] and mail[4] and returns 5. The index comes from the current array length, so numbering carries on without gaps or repeats. With maxThreads 0 the constructor still starts nothing, but AddThreads(1) then starts mail[0] and returns 1. The constructor comment about 0 and the description of maxThreads both need adjusting, because that argument is no longer a ceiling.

Naming and starting a thread should happen in one place, so I move those steps into a private helper, StartThread, used by the constructor loop and by AddThreads. The name format stays queueName followed by the bracketed index. The constructor still allocates its arrays with new PW[maxThreads] and new Thread[maxThreads], which is why I prefer arrays over switching to List: a negative maxThreads keeps failing in exactly the way it fails now. Array.Resize covers the growth, and since threads are added rarely, copying a short array each time is no concern.

A start can fail, for instance when the system is out of memory. Thread.Join throws on a thread that was never started, and a null slot in either array would break the wind-up loops. So AddThreads starts the thread first and only then grows both arrays and stores the pair. If the third of three fails, the first two are already recorded and running, the exception reaches the caller, and a later wind-up sees only real, started threads. The method's summary says that the earlier ones stay.

Until now the arrays change only in the constructor and in Join. With AddThreads they can change while another thread is disposing, so they need a lock. AddThreads holds it for the whole call. Join takes it just long enough to copy both references into locals and set the fields to null, then tells the workers to stop and joins the threads outside it. Either the new threads are recorded before Join collects the arrays and are wound up with the rest, or AddThreads arrives later, finds null and throws ObjectDisposedException.

Waiting on the threads while holding the lock would be a trap. A task running on a worker may itself call AddThreads; if Join held the lock while waiting for that worker, neither could proceed. With the lock released first, the worker gets in, receives the ObjectDisposedException and can go on to finish. How PW treats an exception thrown by a task is something I still have to check, but that question exists for any task that throws.

There is a short window in which the queue is probably terminated already but Join has not yet collected the arrays. A worker added then starts on a terminated queue. That is no new situation for PW: a manager disposed right after construction can already have threads that reach Entry only after termination. Such a worker is still recorded, told to stop and joined.

Collecting the arrays first has one small side effect. Today, if DisposeJoin throws, _ptaskQueues is still set and a second Dispose tries again; afterwards the second call skips the block, because the fields are cleared before the loop. I accept that, since the alternative is calling into PW under the lock. The order inside Join otherwise stays: every worker is told to stop before any thread is joined. The public Task delegate and the constructor signature are untouched, which matters because TaskWrapper takes a TaskQueueManager.Task and holds one.

Tests should pin down the totals and names from the example above, that a task queued on a manager built with 0 threads runs once a thread is added, and that Dispose returns only after added threads have ended. They should also check ArgumentOutOfRangeException for -1, ObjectDisposedException after Dispose even for a count of 0, and a task that calls AddThreads during Dispose without hanging it.

@@ -30,28 +30,66 @@
         Thread[] _pthreads = null;
 
         /// <summary>
+        /// What each worker needs, kept so that threads can be added later
+        /// </summary>
+        readonly Task _task;
+        readonly string _queueName;
+
+        /// <summary>
+        /// Guards the two arrays, which AddThreads grows and Join takes away
+        /// </summary>
+        readonly object _threadLock = new object();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="task">The task to enqueue</param>
         /// <param name="queue">The priority queue to manage</param>
-        /// <param name="maxThreads">The maximum threads to manage</param>
+        /// <param name="maxThreads">The number of threads to start with; AddThreads can add more</param>
         /// <param name="queueName">The name of the current queue</param>
         public TaskQueueManager(Task task, ITaskQueue queue, int maxThreads, string queueName)
         {
             // Every worker shares this one queue, and terminating it is what lets their loops end.
             _taskQueue = queue;
+            _task = task;
+            _queueName = queueName;
             _ptaskQueues = new PW[maxThreads];
             _pthreads = new Thread[maxThreads];
             // The threads start right away in the constructor; when maxThreads is 0, no thread is
-            // made.
+            // made until AddThreads is called.
             for (int i = 0; i < maxThreads; i++)
             {
                 _ptaskQueues[i] = new PW(task, queue);
-                _pthreads[i] = new Thread(_ptaskQueues[i].Entry);
-                // Threads are named like "queueName[0]" so that they can be told apart in a
-                // debugger.
-                _pthreads[i].Name = queueName + "[" + i + "]";
-                _pthreads[i].Start();
+                _pthreads[i] = StartThread(_ptaskQueues[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Start more threads on the same queue. If one fails to start, those before it stay.
+        /// </summary>
+        /// <param name="count">How many threads to add</param>
+        /// <returns>The number of threads now managed</returns>
+        public int AddThreads(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            lock (_threadLock)
+            {
+                if (null == _ptaskQueues)
+                    throw new ObjectDisposedException("TaskQueueManager");
+                for (int i = 0; i < count; i++)
+                {
+                    int index = _pthreads.Length;
+                    PW tq = new PW(_task, _taskQueue);
+                    Thread thread = StartThread(tq, index);
+                    // The arrays grow only after the start, since Join cannot wait on a thread
+                    // that never started.
+                    Array.Resize(ref _ptaskQueues, index + 1);
+                    Array.Resize(ref _pthreads, index + 1);
+                    _ptaskQueues[index] = tq;
+                    _pthreads[index] = thread;
+                }
+                return _pthreads.Length;
             }
         }
 
@@ -60,21 +98,43 @@
         /// </summary>
         private void Join()
         {
-            // Join sets _ptaskQueues to null, so a second Dispose skips this block.
-            if (null != _ptaskQueues)
+            PW[] ptaskQueues;
+            Thread[] pthreads;
+            // The lock is released before any waiting, so that a worker which is itself calling
+            // AddThreads can still finish.
+            lock (_threadLock)
             {
-                for (int i = 0; i < _ptaskQueues.Length; i++)
+                ptaskQueues = _ptaskQueues;
+                pthreads = _pthreads;
+                _ptaskQueues = null;
+                _pthreads = null;
+            }
+            // _ptaskQueues is null from here on, so a second Dispose skips this block.
+            if (null != ptaskQueues)
+            {
+                for (int i = 0; i < ptaskQueues.Length; i++)
                 {
-                    PW tq = _ptaskQueues[i];
+                    PW tq = ptaskQueues[i];
                     // All workers are told to stop before any thread is joined, so that they can
                     // wind down at the same time and not one after another.
                     tq.DisposeJoin();
                 }
-                _ptaskQueues = null;
-                for (int i = 0; i < _pthreads.Length; i++)
-                    _pthreads[i].Join();
-                _pthreads = null;
+                for (int i = 0; i < pthreads.Length; i++)
+                    pthreads[i].Join();
             }
+        }
+
+        /// <summary>
+        /// Name and start the thread that hosts one worker.
+        /// </summary>
+        private Thread StartThread(PW tq, int index)
+        {
+            Thread thread = new Thread(tq.Entry);
+            // Threads are named like "queueName[0]" so that they can be told apart in a
+            // debugger.
+            thread.Name = _queueName + "[" + index + "]";
+            thread.Start();
+            return thread;
         }
 
         #region IDisposable Members
